When game code closes an alert dialog itself, whoever opened it is never told: the stored callback is thrown away, so a flow waiting for an answer can hang. Let the code that closes the dialog choose a button result for the opener to receive, exactly once, as if the player had pressed that button. Closing without choosing a result must keep working silently as it does today.

CloseAlertDialog hides the native dialog, takes the lock and sets btnResultCallback to null. Nothing is called on the way. That suits someone who wants the dialog gone and no longer cares about the answer, but it leaves the opener with no signal at all. If the opener continues its work inside the callback, for example to retry or give up after an error, that work never runs. ErrorDialogService passes callbacks into OpenAlertDialog and also calls CloseAlertDialog, so both halves of this situation already exist in the program.

I don't want to change what the parameterless CloseAlertDialog does. Its existing caller gets silence today, and suddenly receiving a Cancel could start a flow that was deliberately abandoned. So the choice belongs to the caller: an overload of CloseAlertDialog that takes an ErrorDialogService.ButtonResult, hides the dialog and hands that value over. Taking the result as an argument is better than always sending Cancel, because a dialog with a single OK button probably has an opener that only expects OK.

The reply handler already has the right delivery rule: under lockCallback, check for a stored callback, copy it, clear the field, then invoke the copy. Writing that sequence a second time would let the two drift apart, so I move it into a private deliverResult that both the handler and the new overload use. The field is still cleared before the call, so a callback that opens another dialog straight away finds nothing pending. The lock is still held during the invocation, as it is now, and a callback that closes a dialog on the same thread can enter it again because C# locks are re-entrant.

Take a pending dialog whose opener waits for a result. Today CloseAlertDialog() clears the field and the opener hears nothing; that stays so. With the overload, CloseAlertDialog(ErrorDialogService.ButtonResult.Cancel) hides the dialog and the opener receives Cancel once. If the handler has worked out Retry from a native reply, the opener receives Retry both before and after the change, and a second reply with no new dialog open finds null and does nothing. Calling the overload with nothing pending still asks the native side to hide, but invokes no callback.

One thing still has to be checked: whether the native side sends a reply of its own when it is told to hide. If it does so later, the cleared field swallows it, unless the callback has opened a new dialog in the meantime, in which case the late reply would answer that one. The silent close has the same exposure when a dialog is opened right after it, so I leave that alone. A test should pin down that the overload delivers the chosen value exactly once, that a reply arriving afterwards is ignored, that a new dialog can be opened from inside the callback, and that the parameterless close still invokes nothing.

@@ -56,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the dialog and forgets the pending callback without invoking it. Use the overload that
+	/// takes a result when the opener has to be told.
+	/// </summary>
 	public void CloseAlertDialog()
 	{
 		NativeLib.hideAlertDialog();
@@ -64,6 +68,17 @@
 		{
 			btnResultCallback = null;
 		}
+	}
+
+	/// <summary>
+	/// Hides the dialog and hands the given result to the pending callback, as if the player had
+	/// pressed that button. No callback is invoked when no dialog is pending.
+	/// </summary>
+	public void CloseAlertDialog(ErrorDialogService.ButtonResult result)
+	{
+		NativeLib.hideAlertDialog();
+
+		deliverResult(result);
 	}
 
 	public void SetButtonText(string ok, string cancel, string retry)
@@ -106,6 +121,15 @@
 			}
 		}
 
+		deliverResult(btnType);
+	}
+
+	/// <summary>
+	/// Passes the result to the pending callback, if there is one, and ends the pending state.
+	/// Shared by the native reply handler and by CloseAlertDialog when it is given a result.
+	/// </summary>
+	private void deliverResult(ErrorDialogService.ButtonResult result)
+	{
 		lock(lockCallback)
 		{
 			if(btnResultCallback != null)
@@ -114,7 +138,7 @@
 				// Cleared before the call so a repeated native result is not delivered twice and a
 				// new dialog can open, including from the callback itself.
 				btnResultCallback = null;
-				cb(btnType);
+				cb(result);
 			}
 		}
 	}
